The dialog base takes keyboard focus when it is shown and listens for keys, yet every key press is ignored. Someone working from the keyboard cannot dismiss a dialog with Escape or confirm it with Enter.

Escape should close an open dialog with the same result as its close button. This should be on by default, with a way for an individual dialog to opt out. A dialog should also be able to nominate one of its footer buttons as the one Enter presses. Dialogs that nominate none should keep ignoring Enter, and a disabled or hidden button must never be pressed.

The dialog already has most of what keyboard support needs. The comment on OnParentChanged says that focus is taken on attachment so that the keyboard listener registered in the constructor receives key events. At the end of that path sits OnKeyDown, and its body is empty. The key arrives and nothing is done with it, so the gap is in what the listener does and not in how it is wired up.

Escape is the simpler half. Closing has a single route: the OnClose hook runs, then CloseRequested is raised for the host. I want Escape to take that same route through Close. HyperlinkDialog and PasswordDialog both call base.OnClose, so they probably override the hook for cleanup, and going through Close means that cleanup runs for Escape too.

One alternative is to have Escape simulate a click on CloseButton. I decide against it because that property is nullable, and a dialog that lays out its own header may leave it unset. Escape would then do nothing in that dialog, for a reason that is hard to spot. Calling Close directly works whatever the header looks like.

What a click on the close button offers beyond closing is a style reset. ResetButtonStyleOnClose exists so that a material button does not keep its highlighted look when the dialog goes away. With the keyboard there is no sender, and the pointer may be resting on any button at that moment. I therefore reset the close button and the footer buttons before closing. I skip disabled footer buttons, since they have no hover look to clear and a reset could disturb how a disabled button is drawn.

To do that I need to know which buttons the footer holds. AddFooterOptions receives them as a list, but the grid only gets the finished layout. I keep a private copy of the list and refresh it at the point where the old row 2 content is removed and the new layout goes in. Copying matters, because a caller may reuse or change its own list afterwards and the record should match what is on screen.

Escape closing is on by default, because a dialog with a close button can already be dismissed and the key adds only a shortcut. Some dialogs may still insist on an explicit answer, so CloseOnEscape can be set to false. In that case the key is left unhandled and not swallowed, so whatever sits above the dialog can still react to it.

Enter needs more care. Pressing the last footer button automatically would be tempting, but list order says nothing about which action is safe to trigger. One dialog may end with a confirmation and another with a cancel. So Enter does nothing until a dialog names its button through DefaultButton, and existing dialogs that never set it see no difference for that key. I also leave the signature of AddFooterOptions alone, since it is virtual and another parameter would break any override of it.

DefaultButton is checked when the key is pressed, not when it is assigned. If assignment demanded a button already in the footer, callers would have to add the footer first and set the property second, which is an easy rule to miss. Checking against the recorded footer at press time allows either order. It also covers a replaced footer: a button that belonged to the old row is no longer in the record, so Enter cannot fire an action the user no longer sees. A disabled or hidden button is refused at the same point, which suits a confirm button that only becomes available once some input is valid.

Focus is the other trap. If the user has tabbed to a cancel button and presses Enter, they mean that button. The platform normally turns Enter on a focused button into a click by itself, so pressing the default one as well could run two opposite actions from a single key press. When the close button or any footer button has focus, I leave Enter alone. When focus is on the dialog itself or in a text field in the body, the default button is pressed.

Take a dialog with a footer of Cancel and Ok, with Ok as the nominated button. Today Escape enters OnKeyDown and leaves with no effect, and Enter does the same. With the new behaviour Escape resets the button styles, runs OnClose, raises CloseRequested and marks the key as handled. Enter raises the Ok button's click with that button as the sender, so an existing click handler that passes its sender to ResetButtonStyleOnClose keeps working. If Ok is disabled, Enter changes nothing and stays unhandled.

Repeated key events deserve a thought. A held Escape can send a second key down after the host has removed the dialog. IsOpen is true only while there is a parent, so I check it first and a detached dialog ignores the key; otherwise CloseRequested could be raised twice for one dismissal. I also leave the key alone if something else has already marked it handled. A held Enter can still press the default button again while the dialog stays open, which amounts to clicking it repeatedly, so a dialog that nominates a button should tolerate that.

A body with a multi-line text field is a case to avoid. There Enter should insert a line break, and whether the key also reaches the dialog depends on the platform. I do not try to detect this centrally. Nomination is opt-in, so a dialog like that simply should not set DefaultButton. It still has to be checked that the viewer does not react to Escape itself while a dialog is open; marking the key as handled should prevent that on platforms that respect the flag.

The comments need to follow the behaviour. The summary at the top names the close button and a direct Close call as the ways to close, and that would become incomplete, so Escape joins them and the role of Enter is mentioned. The note about taking focus can now say what the focus is good for. OnKeyUp stays empty, since both actions belong on key down.

Tests should attach the dialog to a parent and send Escape, then expect one CloseRequested, with OnClose run before it. They should repeat this with CloseOnEscape false and with no parent, expecting no event in either case. For Enter they should cover no nomination, an enabled button, a disabled one, a hidden one, a button from a replaced footer, and a nomination made before the footer is added. The handled flag is worth asserting each time, because it decides whether the key travels further.

@@ -2,9 +2,10 @@
  * Builds a modal dialog on a semi-transparent backdrop: a centered rounded border holds a grid
  * whose row 0 is a title-and-close header, row 1 a body and row 2 a right-aligned footer of
  * buttons. The constructor assembles this tree through the overridable CreateDialog, and AddBody
- * and AddFooterOptions later swap content into their rows. Closing, whether from the close button
- * or a direct Close call, runs the OnClose hook and then raises CloseRequested for whoever hosts
- * the dialog. FormListItem is a separate checkable item that reports IsChecked changes to
+ * and AddFooterOptions later swap content into their rows. Closing, whether from the close button,
+ * the Escape key or a direct Close call, runs the OnClose hook and then raises CloseRequested for
+ * whoever hosts the dialog. Enter presses the footer button chosen as DefaultButton, if any.
+ * FormListItem is a separate checkable item that reports IsChecked changes to
  * bindings.
  */
 using System;
@@ -65,6 +66,19 @@
         
         internal static bool IsAnyDialogOpen { get; set; } = false;
 
+        /// <summary>
+        /// Whether Escape closes the dialog with the same result as the close button. A dialog that
+        /// must be answered explicitly sets this to false.
+        /// </summary>
+        internal bool CloseOnEscape { get; set; } = true;
+
+        /// <summary>
+        /// The footer button that Enter presses. While this is null, or names a button that is not
+        /// in the current footer, Enter does nothing. It can be set before or after the footer is
+        /// added. Leave it null when the body holds a multi-line text field.
+        /// </summary>
+        internal Button? DefaultButton { get; set; }
+
         private string m_title = "Title";
 
         /// <summary>
@@ -102,6 +116,12 @@
 
         private CornerRadius CornerRadius = new(28);
 
+        /// <summary>
+        /// The buttons of the footer currently in row 2, copied so that later changes to the
+        /// caller's list do not affect it.
+        /// </summary>
+        private readonly List<Button> footerButtons = new();
+
         internal DialogBase()
         {
             BackgroundContent = CreateBackground();
@@ -111,7 +131,7 @@
 
         /// <summary>
         /// Taking focus when attached lets the keyboard listener registered in the constructor
-        /// receive key events.
+        /// receive key events, so Escape and Enter work without a click into the dialog first.
         /// </summary>
         protected override void OnParentChanged()
         {
@@ -282,8 +302,24 @@
             {
                 // Replaces any earlier footer so that row 2 holds only one button row.
                 RemoveChildAtRow(2);
+                footerButtons.Clear();
+                footerButtons.AddRange(buttons);
                 Grid.SetRow(footerOptionsLayout, 2);
                 Dialog.Children.Add(footerOptionsLayout);
+            }
+        }
+
+        /// <summary>
+        /// A keyboard close has no clicked button, and the pointer may rest on any of them, so every
+        /// button that can show a hover style is reset.
+        /// </summary>
+        private void ResetAllButtonStyles()
+        {
+            ResetButtonStyleOnClose(CloseButton);
+
+            foreach (Button button in footerButtons)
+            {
+                if (button.IsEnabled) ResetButtonStyleOnClose(button);
             }
         }
 
@@ -321,8 +357,54 @@
 
 
 
+        /// <summary>
+        /// Escape closes the dialog and Enter presses the default button. A key that triggers
+        /// neither stays unhandled.
+        /// </summary>
         public void OnKeyDown(KeyEventArgs args)
         {
+            // A held key repeats, so another key down can arrive after the dialog was detached.
+            if (args.Handled || !IsOpen) return;
+
+            switch (args.Key)
+            {
+                case KeyboardKey.Escape:
+                    args.Handled = HandleEscape();
+                    break;
+                case KeyboardKey.Enter:
+                    args.Handled = HandleEnter();
+                    break;
+            }
+        }
+
+        private bool HandleEscape()
+        {
+            if (!CloseOnEscape) return false;
+
+            ResetAllButtonStyles();
+            Close();
+            return true;
+        }
+
+        private bool HandleEnter()
+        {
+            Button? button = DefaultButton;
+
+            // The footer may have been replaced since the default button was chosen.
+            if (button == null || !footerButtons.Contains(button)) return false;
+            if (!button.IsVisible || !button.IsEnabled) return false;
+
+            // A focused button reacts to Enter itself; pressing the default one as well would run
+            // two actions for one key.
+            if (IsAnyButtonFocused()) return false;
+
+            button.SendClicked();
+            return true;
+        }
+
+        private bool IsAnyButtonFocused()
+        {
+            return CloseButton?.IsFocused == true || footerButtons.Exists(button => button.IsFocused);
         }
 
         public void OnKeyUp(KeyEventArgs args)
